Loading a collection's messages from the local store ignores cancellation. GetAsync accepts a token but never looks at it, so a caller who has already given up still pays for the read and gets a complete list as if nothing had happened. FetchAsync has a smaller version of this gap once the API has answered.

Both loads should end as cancelled when the token is cancelled before the messages are marked Unchanged, and a local read should not start at all on a cancelled token. A cancelled load must never leave only some messages marked. Loads that are not cancelled must return what they return today.

GetAsync takes a CancellationToken, but nothing in its body uses it. It converts the identifier, awaits GetCollectionMessagesAsync, marks every message Unchanged and returns the list. FetchAsync hands its token to GetMessageCollectionsMessagesAsync, so the request itself can be cancelled, but after the response arrives the token is not consulted again. The two methods therefore answer the same cancelled token differently, although a caller would expect one contract from both of them.

GetCollectionMessagesAsync is called with only the collection id, so I have no token to pass down on the local path. What I can do is check the token around that call: once before it starts, and once after it completes, before any message is touched. The first check saves the whole read when the caller has already cancelled. The second covers a cancellation that arrives while the read is running. FetchAsync needs only the second check, because its client call already receives the token.

I considered letting GetAsync stop waiting as soon as the token fires, by racing the service task against the token. That would return control sooner, but it would leave the read running unobserved on _messagesServices, which is a field and is reused by the next call. Such a services object is probably not safe for overlapping operations, so an abandoned read could collide with the following one. Waiting for the read to finish and then reporting cancellation is slower, but it is predictable. A truly interruptible local read would need a token parameter on the service, and that is a separate piece of work.

The check after loading belongs with the marking, and the marking loop exists twice with the same body. If I put the check in both copies, they could drift apart, and the paths could come to differ over cancellation again. I will move the loop into one private helper that takes the loaded messages and the token, checks the token, marks the messages and returns the sequence it was given. Its parameter can be IEnumerable<IBaseEntity>, since both methods already return their messages as that type, and the foreach keeps its cast to MessageItem. Because the helper returns the same object and does not copy it, callers receive the same instance as now.

The position of the check matters. Checking inside the loop would react slightly faster, but it could stop after some messages were marked and leave the others in their loaded state. If the local services hand out objects that something else also holds, that mixture would be visible there. One check before the first message makes the marking all or nothing with respect to cancellation. In GetAsync I also convert the identifier before the first check, so an identifier that cannot be converted still fails with its conversion exception even when the token is cancelled.

Take GetAsync with the identifier "42" and a token that is already cancelled. Today Convert.ToInt64 gives 42, the service is asked for collection 42, every message is marked and the task completes successfully. With the check in place, the conversion still gives 42, but the service is never called and the task ends as cancelled with an OperationCanceledException. Now suppose the token is cancelled while the service is loading three messages. Today all three are marked and returned; afterwards none of the three is marked and the task is cancelled. With CancellationToken.None, both versions mark all three and return the same list.

The visible difference is that exception, so callers that cancel a local load must be ready for it, as they probably already are for a fetch. Tests should pin down that a cancelled token prevents the service call, that a cancellation during either load leaves every message's state alone, and that an uncancelled load returns the very sequence it received with all messages Unchanged. The file's opening comment describes both paths, so it should state the cancellation rule as well.

@@ -2,8 +2,9 @@
  * Lists the messages of a message collection, by collection id, from the messages API (Fetch) or
  * from the local messages services (Get). Both paths pass every message through
  * MessageItemRepository.SetEntityState, so each message and each of its fields is marked Unchanged
- * before the list is returned. The constructor attaches a new GodIdentity to the messages
- * services.
+ * before the list is returned. Both paths end as cancelled, with no message marked, when the token
+ * is cancelled before the marking starts; Get also checks the token before it reads the local
+ * store. The constructor attaches a new GodIdentity to the messages services.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,35 @@
         public override async Task<IEnumerable<IBaseEntity>> FetchAsync(object identifier, CancellationToken cancellationToken)
         {
             var messages = await _messagesClient.GetMessageCollectionsMessagesAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
-            // The foreach casts each element to MessageItem. Resetting the state here means that,
-            // in a freshly loaded list, every message and field is Unchanged, whatever state the
-            // loaded objects carried.
-            foreach (MessageItem message in messages)
-            {
-                MessageItemRepository.SetEntityState(message, EntityState.Unchanged);
-            }
-            return messages;
+            // The client is given the token for the request itself; the helper covers a
+            // cancellation that arrives after the response.
+            return ResetLoadedMessages(messages, cancellationToken);
         }
 
         public override async Task<IEnumerable<IBaseEntity>> GetAsync(object identifier, CancellationToken cancellationToken)
         {
-            var messages = await _messagesServices.GetCollectionMessagesAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
-            // This is the same reset as on the fetch path, so a message read from the local store
-            // and one read from the API start in the same state.
+            var collectionId = Convert.ToInt64(identifier);
+
+            // The services take no token, so a read that has started runs to its end. Checking
+            // here at least avoids starting one that nobody is waiting for.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var messages = await _messagesServices.GetCollectionMessagesAsync(collectionId).ConfigureAwait(false);
+            return ResetLoadedMessages(messages, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks every loaded message and each of its fields Unchanged, and returns the sequence it
+        /// was given. Both paths use it, so a message read from the local store and one read from
+        /// the API start in the same state, whatever state the loaded objects carried.
+        /// </summary>
+        private static IEnumerable<IBaseEntity> ResetLoadedMessages(IEnumerable<IBaseEntity> messages, CancellationToken cancellationToken)
+        {
+            // The token is checked once, before the first message, and not inside the loop: a
+            // cancelled load must not leave some messages marked and others not.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The foreach casts each element to MessageItem.
             foreach (MessageItem message in messages)
             {
                 MessageItemRepository.SetEntityState(message, EntityState.Unchanged);
